The Resize Photo dialog never shows how large the photo is to begin with. In pixel mode the user has to guess the original dimensions, and once the boxes or a preset have changed there is no quick way back to the photo's own size. The dialog should show the original width and height and offer one click that restores 100% and those dimensions, in either mode. Afterwards the quick pick list should show no preset. Editing the values or pressing OK from that state, or after choosing "Select" by hand, must not jump to the first preset.

The dialog is built with `initialSize`, the photo's current dimensions. It uses that value only to compute `ratio` and to convert between the percent box and the width and height boxes. Nothing on the form ever displays it. In percentage mode the user can at least infer it from the disabled width and height boxes at 100%. In pixel mode the saved "Resize Width" and "Resize Height" come back from Config and have nothing to do with the photo now open. A user who wants, say, a slightly smaller version of an 800x600 photo has no way to see 800 and 600 on screen.

Getting back to the original size is just as awkward. None of the quick pick entries means 100%. The only path is to switch to percentage mode and type 100, or to remember the numbers and type them into both pixel boxes.

I want two small additions that serve the same need. One is a label near the bottom-left, beside the OK and Cancel buttons, reading "Original: 800 x 600 pixels". Its text is filled in the constructor from `initialSize`, right after that value is stored. The other is an "Original Size" button placed under the aspect checkbox. It is always enabled, because restoring the photo's size makes sense in both modes.

The button needs no new arithmetic. The form already has `SetDimensionsBasedOnPercentage`, which scales `initialSize` by the percent box and clamps each result to at least 1 and at most the box's `Maximum`. So the handler sets `suspendChanges`, puts 100 into `percent`, calls that method, and clears the flag. The flag matters. Without it, setting `percent` would run `percent_ValueChanged`, and setting width would then run `width_ValueChanged` in the middle of the update. Each of those handlers recomputes the other boxes and calls `ValidateQuickPick` along the way. This is the same pattern the constructor uses.

I considered setting `width.Value` and `height.Value` straight from `initialSize` and then calling `SetPercentageBasedOnDimensions`. That would reimplement clamping that already exists and would still need the flag. Going through the percentage keeps all three boxes consistent by construction.

The harder part is the quick pick list, and `ValidateQuickPick` is the obvious candidate. It is what every ValueChanged handler calls after it changes values. However, it returns early only when `SelectedIndex` is 0. Otherwise it scans the entries of the active mode, and if none match it sets `SelectedIndex = 0`. Index 0 is not neutral: it is the "25%" entry. The form listens to `quickPickList.SelectedIndexChanged`, and moving the selection from code probably raises that event just as a normal combo box does. The handler would then check `radioPercent` and set `percent` to 25, which runs `percent_ValueChanged` and shrinks the dimensions.

For the reset, no percent entry equals 100 and no pixel entry matches an arbitrary photo. If the reset left a preset selected, the next validation would snap the dialog to 25%. So the reset must not leave the list on a real preset, and it must not go to index 0.

The list already has an entry that fits: the last one, added with user data "Select". In `quickPickList_SelectedIndexChanged`, "Select" neither ends with "%" nor contains "x", so selecting it changes nothing. In the `ValidateQuickPick` loop it likewise matches neither branch. After restoring the size, the handler therefore looks up that entry by its user data and selects it. I am adding a small helper that returns the index of the entry whose user data equals a given string, or -1. It avoids hard-coding "last item". If the entry is ever missing, the reset still restores the values and simply leaves the selection alone.

Selecting "Select" only solves half the problem, because of what happens next. If the user presses OK in percentage mode, `OK_Click` calls `percent_ValueChanged`, which ends in `ValidateQuickPick`. With "Select" selected, the index is neither 0 nor a match, so the method falls through to `SelectedIndex = 0`, and the 25% entry applies just before the percentage is saved and `NewSize` is read. Take an 800x600 photo where the user picked "50%" and then pressed Original Size. Under the present validation, OK would store 25 and produce 200x150 instead of 800x600.

So `ValidateQuickPick` also returns early when the selected index is the neutral entry. A "Select" entry describes no size, so there is nothing for the current values to disagree with. I guard the comparison with `selectedIndex != -1`, so that a -1 selection still takes the existing path if the lookup ever returns -1 as well. Its summary comment needs the same correction, because it currently says only index 0 short-circuits.

This guard is visible outside the reset. A user who picks "Select" by hand and then edits a value also stops being pushed to 25%. That is consistent with what "Select" means, and the task names it. Every other selection behaves exactly as before, including the fallback to index 0.

With the new lines, the 800x600 example works as follows. Pressing Original Size gives percent 100, width 800 and height 600. The float product 800 × 100 × .01 comes out at exactly 800, and the same happens for 600. The list then shows "Select". OK in percentage mode recomputes the same 800x600, `ValidateQuickPick` returns at once, and "Resize Percentage" is saved as 100 with `NewSize` 800x600.

In pixel mode, OK calls `width_ValueChanged` first. With aspect checked, height is recomputed as 800 divided by `ratio`, about 1.333, which rounds back to 600. The percentage comes from height, 600 of 600, which gives 100. Then `height_ValueChanged` recomputes the width from 600 times `ratio`, which gives 800. Because the reset restores both dimensions together, the aspect setting does not need to be touched, and the button leaves it and the mode radio buttons as they are.

One edge case is a photo larger than the boxes allow. For 12000x9000, the width box is clamped to 10000 while the height stays at 9000, and the label still honestly reads 12000 x 9000. This is the same limit `SetDimensionsBasedOnPercentage` already imposes for any percentage, so I am not adding special handling. In percentage mode it produces the same clamped dimensions that choosing 100% by hand produces today. Small photos are safe: the minimum of 1 covers them, and 100 is well inside the percent box's range of 1 to 9999.

The remaining work is designer plumbing in the file's own style: two fields, two constructions, property blocks with the next free tab indices 16 and 17, and two `Controls.Add` calls. The label is anchored bottom-left to match the bottom-right anchoring of OK and Cancel. The header comment of the class gains a sentence about the new control.

A test should pin down four things. Constructing the dialog with 800x600 shows that size in the label. After the reset, OK yields `NewSize` 800x600 in both modes, whichever preset was selected before. Editing a value while "Select" is selected does not move the percentage to 25.

@@ -6,6 +6,8 @@
  * presets fill in these boxes, and ValidateQuickPick resets the preset list when manual edits no
  * longer match any entry. The constructor restores the last choices from Config, and OK writes
  * them back and exposes the result through NewSize, MaintainAspectRatio and ResizeMethod.
+ * A label shows the photo's original dimensions, and the Original Size button returns the boxes
+ * to 100% and those dimensions while leaving the preset list on its neutral "Select" entry.
  */
 namespace PhotoFinale
 {
@@ -48,6 +50,8 @@
 		public Size NewSize;
 		public bool MaintainAspectRatio;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button originalSizeButton;
+		private System.Windows.Forms.Label originalSizeLabel;
       public ResizeMethod ResizeMethod;
     
 
@@ -66,6 +70,9 @@
 
 			// store initial size
 			this.initialSize = initialSize;
+
+			// show the size the photo has now, so pixel values can be chosen against it
+			originalSizeLabel.Text = String.Format("Original: {0} x {1} pixels", initialSize.Width, initialSize.Height);
          // Loaded before the mode branch below, because SetHeightBasedOnAspectRatio only adjusts
          // height when this box is checked.
          aspect.Checked = (bool)Config.GetValue("Resize Maintain Aspect");
@@ -140,6 +147,8 @@
 			this.quickPickList = new BrinoVik.DataComboBox();
 			this.pixelLabel = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.originalSizeButton = new System.Windows.Forms.Button();
+			this.originalSizeLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.height)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.percent)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.width)).BeginInit();
@@ -324,6 +333,25 @@
 			this.label1.TabIndex = 15;
 			this.label1.Text = "Quick Pick:";
 			// 
+			// originalSizeButton
+			// 
+			this.originalSizeButton.BackColor = System.Drawing.SystemColors.Control;
+			this.originalSizeButton.Location = new System.Drawing.Point(203, 150);
+			this.originalSizeButton.Name = "originalSizeButton";
+			this.originalSizeButton.Size = new System.Drawing.Size(100, 23);
+			this.originalSizeButton.TabIndex = 16;
+			this.originalSizeButton.Text = "Original Size";
+			this.originalSizeButton.Click += new System.EventHandler(this.originalSizeButton_Click);
+			// 
+			// originalSizeLabel
+			// 
+			this.originalSizeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.originalSizeLabel.Location = new System.Drawing.Point(20, 188);
+			this.originalSizeLabel.Name = "originalSizeLabel";
+			this.originalSizeLabel.Size = new System.Drawing.Size(160, 16);
+			this.originalSizeLabel.TabIndex = 17;
+			this.originalSizeLabel.Text = "Original:";
+			// 
 			// ResizeForm
 			// 
 			this.AcceptButton = this.OK;
@@ -333,6 +361,8 @@
 			this.CancelButton = this.Cancel;
 			this.ClientSize = new System.Drawing.Size(357, 216);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.originalSizeButton);
+			this.Controls.Add(this.originalSizeLabel);
 			this.Controls.Add(this.pixelLabel);
 			this.Controls.Add(this.aspect);
 			this.Controls.Add(this.width);
@@ -587,12 +617,18 @@
 		/// Keeps the current preset only while it still describes the current values. Entries of
 		/// the active mode are scanned: a percent entry must equal the percentage, and a pixel
 		/// entry matches if either its height or its width equals the current value. If nothing
-		/// matches, the selection goes back to index 0; when index 0 is already selected, the
-		/// method returns at once.
+		/// matches, the selection goes back to index 0; when index 0 or the neutral "Select" entry
+		/// is already selected, the method returns at once.
 		/// </summary>
 		private void ValidateQuickPick()
 		{
-			if (quickPickList.SelectedIndex == 0)
+			int selectedIndex = quickPickList.SelectedIndex;
+			if (selectedIndex == 0)
+				return;
+
+			// The "Select" entry names no size, so no value can disagree with it. Falling through
+			// would select index 0, the 25% entry, and apply it over the user's values.
+			if (selectedIndex != -1 && selectedIndex == FindQuickPickEntry("Select"))
 				return;
 
 			for (int i = 0; i < quickPickList.Items.Count; i++)
@@ -628,5 +664,39 @@
 		{
 			radioPercent.Checked = true;
 		}
+
+		/// <summary>
+		/// Returns the boxes to the photo's own size: 100% and the original width and height,
+		/// clamped to the boxes' range. The selected mode and the aspect setting stay as they are.
+		/// </summary>
+		private void originalSizeButton_Click(object sender, System.EventArgs e)
+		{
+			// All three boxes change together under the flag, so the ValueChanged handlers do not
+			// recompute one box from another half way through.
+			suspendChanges = true;
+			percent.Value = 100;
+			SetDimensionsBasedOnPercentage();
+			suspendChanges = false;
+
+			// No preset describes 100% of an arbitrary photo, so the list moves to the "Select"
+			// entry, which carries no size and leaves the values alone when selected.
+			int neutralIndex = FindQuickPickEntry("Select");
+			if (neutralIndex != -1)
+				quickPickList.SelectedIndex = neutralIndex;
+		}
+
+		/// <summary>
+		/// Returns the index of the quick pick entry whose user data equals the given text, or -1
+		/// when there is none.
+		/// </summary>
+		private int FindQuickPickEntry(string userData)
+		{
+			for (int i = 0; i < quickPickList.Items.Count; i++)
+			{
+				if ((string) quickPickList.GetUserData(i) == userData)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
